The store box close test only checks a tap and a drag to the right. A drag left, up or down on the close button (scrolling the store, say) could still close the box without any test noticing. The test should cover drags in every direction.

The store-box close theory takes one float, `moved`. Between the two stepped frames it is added only to the x coordinate of `Input.mousePosition`. With the mouse button held, the pointer either stays at (240, 400) for a tap or ends at (288, 400) for the 48 case. The test then sends `onClickClose` and checks whether "PopupOutro" plays on the popup. So the only drag it ever checks is a rightward one. If the controller measured just a positive x offset, or only the horizontal part of the movement, the test would still pass. Yet a vertical drag is the more likely gesture over a store list.

I want to split the offset into `dx` and `dy` and apply both to the second pointer position. Then I can add cases for a drag left, up and down next to the existing tap and right-drag. I prefer this to a second theory method, which would repeat the whole popup and store-box setup for one changed coordinate. The two current cases keep their meaning as (0, 0, true) and (48, 0, false).

For example, the new (0, 48, false) case moves the pointer from (240, 400) to (240, 448) while the button is down. The popup must then not play "PopupOutro". Under the present single parameter that movement cannot be expressed at all. The (-48, 0, false) case ends at (192, 400) and also has to leave the box open. Whether the controller judges distance in both axes still has to be checked. These cases state what it should do either way.

Every drag case uses a magnitude of 48, the same as the existing drag. That way no new threshold is assumed. I am not adding a small-jitter tap case, because the tolerance for a tap is not pinned anywhere I can rely on. The comment that describes the movement ("48 to the right for a drag") has to change to cover all four directions. Nothing else in the test changes, and no check is loosened.

@@ -184,9 +184,12 @@
 
 	// Mend 7: a release on the close button closes the store box after a tap, not after a drag.
 	[Theory]
-	[InlineData(0f, true)]
-	[InlineData(48f, false)]
-	public void StoreBoxCloseIgnoresDrag(float moved, bool closes)
+	[InlineData(0f, 0f, true)]
+	[InlineData(48f, 0f, false)]
+	[InlineData(-48f, 0f, false)]
+	[InlineData(0f, 48f, false)]
+	[InlineData(0f, -48f, false)]
+	public void StoreBoxCloseIgnoresDrag(float dx, float dy, bool closes)
 	{
 		Host.NewPrefab("Thumb");
 		PlayerPrefs.SetString("thumbResource", "Thumb");
@@ -203,9 +206,9 @@
 		Input.mousePosition = new Vector3(240, 400, 0);
 		Input.SetMouseButton(0, true);
 		Host.Frame();
-		// The button stays down while the pointer moves by the given amount: 0 for a tap, 48 to
-		// the right for a drag.
-		Input.mousePosition = new Vector3(240 + moved, 400, 0);
+		// The button stays down while the pointer moves by the given offset: none for a tap, 48
+		// left, right, up or down for a drag, so no direction of drag may close the box.
+		Input.mousePosition = new Vector3(240 + dx, 400 + dy, 0);
 		Host.Frame();
 		box.SendMessage("onClickClose");
 		Assert.Equal(closes, popup.animation.IsPlaying("PopupOutro"));
